The module behind the plugin context can be swapped or reset, but not swapped temporarily. A caller that needs different bindings for a limited time can only reset afterwards, which loses whatever module was set before, and nothing helps it clean up when an exception is thrown. We want a way to use a module for a limited stretch of code and then get back the module that was in effect before. This should work when such stretches are nested or end out of order. An explicit set or reset in between must win. Existing callers keep working unchanged.

PluginContext holds one static NinjectController, built with a PluginContextModule, and offers two ways to change what it has loaded. SetModule hands the given module to the controller, and ResetModule calls the controller's own reset. Neither records anything, so once a second module goes in, this class no longer knows which one came first. That missing memory is the cause: a caller can change the bindings but cannot ask for the earlier ones back.

Take a module A that is set for normal running, and a module B that is needed for a short piece of work. Under the present lines the caller does SetModule(A), later SetModule(B), and when done has only ResetModule(). The controller then receives set A, set B, reset, and A is gone unless the caller happens to hold its own reference. If the work throws between the second and third call and there is no finally block, B simply stays in place for everyone, because the controller is shared by the whole class.

I want the temporary change to be an IDisposable, so that a using statement covers the exception case too. UseModule(B) passes B to the controller and returns a scope. Disposing that scope puts back what lies beneath it. In the example the controller now receives set A, set B, set A, and the caller never needs to know that A existed.

The simplest version would have each scope remember the previous module and put it back on disposal. That goes wrong when scopes end out of order. Starting from the default, opening B and then C and disposing B first would reset the controller while C is still wanted, and disposing C afterwards would bring B back although its scope is over. So I keep a list of open scopes plus the module from the last SetModule. Disposing B finds index 0 with one scope left after removal, sees that a newer one is in effect, and leaves the controller alone. Disposing C then finds index 0 with nothing left and no base module, so it calls ResetModule on the controller.

SetModule and ResetModule need a clear meaning while scopes are open. Both are explicit statements about the whole context, so I let them win: they do what they do now, record the new base module or clear it, and empty the list. A scope disposed after that is no longer in the list and does nothing. The same lookup makes a second Dispose harmless without a separate flag. The comment on SetModule has to say this, since it is something a caller would otherwise be surprised by.

The list and the base module have to agree with what the controller was last told, so all four operations take one lock. Set and reset therefore now wait for each other, which they do not do today. The lock is re-entrant, so a module that calls back into the context on the same thread while loading does not deadlock. In UseModule the controller call comes before the scope is recorded, so if it throws, no scope is left in the list. SetModule and ResetModule also update the records only after the controller call succeeds.

A few things rest on the controller and still have to be checked. Going back to A means handing it the same module instance a second time, so the controller probably has to unload the old module before it loads the next one. I also take its reset to bring back the default module it was built with, which is why a null base module maps to reset. If either turns out false, the scope needs another way to restore, but the bookkeeping here stays valid.

The limits are worth stating. The change applies to the whole context and not to one thread, so other threads resolving during a scope see the temporary bindings as well. Objects that someone resolved earlier and kept are not replaced. Startup calls Initialize, and the main run reads Credentials and Config; none of those needs to change, and SetModule and ResetModule keep their signatures. The class comment describes how the module can be changed, so it should mention the temporary form too.

Tests should pin down the order of restoration rather than the internals. With distinguishable modules, I would check that disposing a scope over A gives A's binding again, that a scope over the default gives the default, and that nested scopes unwind correctly in both orders. Two more cases matter: SetModule inside an open scope survives that scope's disposal, and disposing twice does not disturb a module set in the meantime. Because the state is static, each test should finish with ResetModule.

@@ -2,7 +2,8 @@
  * Exposes a static service locator over a Ninject kernel. A controller built from
  * PluginContextModule owns the kernel, and each property asks that kernel for its interface on
  * every read, so results follow whatever the current bindings give. SetModule and ResetModule pass
- * through to the controller to change the loaded module. Main.Run reads Credentials, Operations
+ * through to the controller to change the loaded module, and UseModule changes it only until the
+ * returned scope is disposed. Main.Run reads Credentials, Operations
  * and Config from here, and the payment processors register through Operations.
  */
 using LazyCache;
@@ -15,6 +16,7 @@
 using Resto.Front.Api.Data.Security;
 using Resto.Front.Api.Extensions;
 using System;
+using System.Collections.Generic;
 using Awesome.Iiko.ViewSession;
 using Clients.BraveNia.Interfaces;
 using Clients.BraveNia.Models;
@@ -35,6 +37,13 @@
         private static readonly NinjectController Controller = new(
             new PluginContextModule()
         );
+
+        /// <summary>
+        /// Guards the two fields below. The base module is null while the default one is in use.
+        /// </summary>
+        private static readonly object ModuleLock = new();
+        private static readonly List<ModuleScope> OpenScopes = new();
+        private static NinjectModule _baseModule;
 
         /// <summary>
         /// Every property below calls Kernel.Get on each read and none caches the resolved object,
@@ -65,20 +74,74 @@
 
         public static void ResetModule()
         {
-            Controller.ResetModule();
+            lock (ModuleLock)
+            {
+                Controller.ResetModule();
+                _baseModule = null;
+                OpenScopes.Clear();
+            }
         }
 
         /// <summary>
         /// Passes the module to the shared controller; every property keeps resolving through that
-        /// same controller afterwards.
+        /// same controller afterwards. Like ResetModule, it ends every scope opened by UseModule.
         /// </summary>
         public static void SetModule(NinjectModule module)
         {
-            Controller.SetModule(module);
+            lock (ModuleLock)
+            {
+                Controller.SetModule(module);
+                _baseModule = module;
+                OpenScopes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Loads the module for the whole context until the returned scope is disposed, then goes
+        /// back to the module of the newest scope still open, or to the one in use before them all.
+        /// </summary>
+        public static IDisposable UseModule(NinjectModule module)
+        {
+            lock (ModuleLock)
+            {
+                Controller.SetModule(module);
+                var scope = new ModuleScope(module);
+                OpenScopes.Add(scope);
+                return scope;
+            }
         }
 
         public static void Initialize()
         {
         }
+
+        private sealed class ModuleScope : IDisposable
+        {
+            private readonly NinjectModule _module;
+
+            public ModuleScope(NinjectModule module) => _module = module;
+
+            public void Dispose()
+            {
+                lock (ModuleLock)
+                {
+                    // Not found: already disposed, or ended by SetModule or ResetModule.
+                    var index = OpenScopes.IndexOf(this);
+                    if (index < 0)
+                        return;
+
+                    // A newer scope is still open, so its module stays loaded.
+                    OpenScopes.RemoveAt(index);
+                    if (index < OpenScopes.Count)
+                        return;
+
+                    var previous = index > 0 ? OpenScopes[index - 1]._module : _baseModule;
+                    if (previous == null)
+                        Controller.ResetModule();
+                    else
+                        Controller.SetModule(previous);
+                }
+            }
+        }
     }
 }
